The versus-mode scene asks for its rank list under the detail panel's slot, so the rank list's own slot is never used. It also discards the detail and rank-list panels it creates. If either is not already placed in the scene, it is never initialised, its clicks go nowhere, and switching the inning rule fails when the detail panel is absent. Each panel should have its own slot. A placed panel should keep priority, a created one should work in its absence, and a spare should not be shown. Existing callers must keep working unchanged.

Init prepares four things: the top bar, the detail panel, the rank list and the mode tab. The first three go through Active with a slot index and a resource path. Only the top bar keeps what Active returns. For the other two the result is dropped, and the code then looks at a serialized field that the call never touched. So creating the panel and using the panel are two unrelated steps, and that is the root of the trouble.

The second fault is the index. The rank list is requested with UI.ModeDetailInfo, the same value the detail panel has just used, although the comment beside NewBases counts three UI values before Max. TopbarBox is 0, ModeDetailInfo is 1, and the remaining value, ModeRankList, is 2. Slot 2 is reserved and never requested. Two panels of different types compete for slot 1, and whichever way Active settles that, one of them probably does not end up where the base class expects it.

Take a scene where neither serialized field is filled. Today the detail panel is requested at slot 1 and its reference is lost. The check on uiModeDetailInfo is false, so Init, SetActive and the three callback assignments are all skipped. The rank list is then requested at slot 1 as well, and its block is skipped for the same reason. VersusModeScene sets onRankHistory and onHistory after Init, but no panel is connected to raise them, so those listeners stay silent.

In the same scene SetInningRule is worse than silent. It dereferences uiModeDetailInfo without a check, so passing any valid SetInfo ends in a NullReferenceException. VersusModeScene does call this method, so the path matters. With the new lines the field holds the panel created at slot 1, and setInfo.vsInfo reaches its inning toggle. If creation itself yields nothing, the call does nothing, in line with how Init already treats an absent panel.

The rule I settle on is that a panel placed through the serialized field wins, and the created one is the fallback. Overwriting the field with the result of Active every time would be shorter and would match the top bar. It would also throw away a panel that someone deliberately put in the scene, along with its layout. The existing serialized fields say that such placement is intended, so I keep it as the first choice.

The opposite choice is to skip Active whenever the field is filled. That avoids a spare object, but it leaves the slot empty where today the detail slot is requested unconditionally. The base class may rely on its slots being occupied, and I would have to check that before changing it. Keeping both requests unconditional is the smaller step, and it limits the behavioural difference to what happens with the returned reference.

That leaves the spare. Suppose the scene has a placed rank list R, and Active returns a different panel S. Today S is requested on the detail slot, where it may never have materialised. Once the rank list has slot 2 to itself, S is more likely to be really created, and an unprepared second list could cover R. So when the returned panel exists and differs from the placed one, I hide it with SetActive( false ). R is then initialised, shown and wired as before.

The comparison with the placed panel is essential. If Active finds and returns the very object the serialized field points to, hiding it would be pointless, since the following block activates it again, and it could trigger needless disable and enable work. With the inequality test that case falls straight through. A null result is also excluded before SetActive is called, so a failed creation does no harm when a placed panel is available.

For the fallback I use a plain comparison with null instead of the null-coalescing operator. These panels are most likely Unity components, and an unassigned serialized reference in the editor can be an object that only Unity's own equality treats as null. The coalescing operator ignores that equality and would keep the unusable reference. The present blocks already test with the ordinary operator, so the selection and the check that follows it agree on what missing means.

I considered one generic helper for the two panels, since the selection logic is the same in both. It would have to call Active with its own type parameter, which means restating whatever constraint the base class puts there, and it would also need a common type exposing SetActive. Neither is established here. Two short, explicit build methods cost a few repeated lines, but they use only calls this class already makes on the concrete types.

Splitting Init into one private step per panel is worthwhile because the selection would otherwise make an already long method harder to follow. Init then reads as a sequence: top bar, detail panel, rank list, tab, static labels. That order is the same as today, and SetStaticUI still runs last. The tab keeps its own step without a slot, because it is a serialized plain object and has nothing to create or adopt.

The slot count changes in form only. NewBases receives 3 today, and (int)UI.Max is also 3, so the base class gets the same number. The gain is that the count follows the enum if another panel is declared before Max. I also want the enum to state that each value belongs to a single panel, since reusing a value is exactly the mistake made here, and the comment about dropped return values has to go because it stops being true.

Running Init a second time deserves a thought. After the first run the field may hold a created panel, and it then counts as the placed one. If Active returns the same object, nothing is hidden. If it returns a fresh one, the fresh one is hidden and the first stays in use. If the first has been destroyed, Unity's equality should report it as null, and the fresh panel takes over. Callbacks are assigned with a single equals sign, so they do not pile up.

Tests should pin down the combinations for both panels: field empty, field filled with a separate panel returned, and field filled with the same panel returned. In each, one usable panel should be active and its clicks should reach the public Actions. A further case should confirm that the rank list is requested at index 2 and the detail panel at index 1. Finally, SetInningRule should pass vsInfo on when a detail panel exists and return quietly when none could be obtained. The real scene also needs a look, to confirm that hiding the spare leaves the intended layout.

@@ -1,8 +1,10 @@
 /*
  * Builds the versus-mode scene from three panels, wires each panel's click callbacks into this
  * class's public Action fields, and passes clicks outward to whoever subscribes. Init must run
- * first: it creates or initialises the top bar, detail panel, rank list and mode tab. Only after
- * that does Apply hand one SetInfo to the detail panel, the rank list and the tab. Every relay
+ * first: it creates or initialises the top bar, detail panel, rank list and mode tab. A detail
+ * panel or rank list placed in the scene through its serialized field is preferred; where none is
+ * placed, the panel created for its slot is used instead. Only after that does Apply hand one
+ * SetInfo to the detail panel, the rank list and the tab. Every relay
  * method checks its Action for null, so a click with no listener does nothing beyond any sound it
  * plays. The nested ModeTabUI is a serialized plain class that forwards clicks from its select
  * buttons.
@@ -35,6 +37,10 @@
 
     [UnityEngine.SerializeField] private UIButtonEx buttonEx_InGameStart;
 
+    /// <summary>
+    /// Slot indices for the panels requested through Active. Each value belongs to one panel only;
+    /// Max is the number of slots.
+    /// </summary>
     public enum UI {
         TopbarBox,
 
@@ -46,19 +52,44 @@
     }
 
     public override void Init() {
-        // The count passed here, 3, matches the three UI values declared before Max.
-        base.NewBases( 3 );
+        // One slot for every UI value declared before Max.
+        base.NewBases( (int)VersusModeSceneUI.UI.Max );
         base.Init();
 
-        // Only the top bar keeps the return value of Active; the detail and rank-list panels are
-        // reached through their serialized fields, which the null checks below guard.
+        this.BuildTopBarBox();
+        this.BuildModeDetailInfo();
+        this.BuildModeRankList();
+        this.BuildModeTab();
+
+        // Static labels are set last, once the panels above are in place.
+        this.SetStaticUI();
+    }
+
+    /// <summary>
+    /// The top bar has no serialized field, so the panel created for its slot is always the one used.
+    /// </summary>
+    private void BuildTopBarBox() {
         this.uiTopBarBox = base.Active<VersusTopbarBoxUI>( (int)VersusModeSceneUI.UI.TopbarBox, new UIResc( "UI/Versus/VersusTopBarBox", false ), null, true, false );
         if ( this.uiTopBarBox != null ) {
             this.uiTopBarBox.Init();
             this.uiTopBarBox.SetActive( true );
         }
-
-        this.Active<VersusModeDetailInfoUI>( (int)VersusModeSceneUI.UI.ModeDetailInfo, new UIResc( "UI/Versus/VersusModeDetailInfoUI", false ), null, true, false );
+    }
+
+    /// <summary>
+    /// A detail panel placed in the scene wins over the one created for the slot. The created panel
+    /// is used when none is placed, and hidden when it would be a second one.
+    /// </summary>
+    private void BuildModeDetailInfo() {
+        VersusModeDetailInfoUI created = this.Active<VersusModeDetailInfoUI>( (int)VersusModeSceneUI.UI.ModeDetailInfo, new UIResc( "UI/Versus/VersusModeDetailInfoUI", false ), null, true, false );
+        if ( this.uiModeDetailInfo == null ) {
+            this.uiModeDetailInfo = created;
+        }
+        else if ( created != null && created != this.uiModeDetailInfo ) {
+            // Only the placed panel is wired below, so the spare must not cover it.
+            created.SetActive( false );
+        }
+
         if ( this.uiModeDetailInfo != null ) {
             this.uiModeDetailInfo.Init();
             this.uiModeDetailInfo.SetActive( true );
@@ -69,24 +100,39 @@
             this.uiModeDetailInfo.onRosterChange = this.OnClickRosterChange;
             this.uiModeDetailInfo.onHistory = this.OnClickRecordHistory;
         }
-
-        this.Active<VersusModeRankListUI>( (int)VersusModeSceneUI.UI.ModeDetailInfo, new UIResc( "UI/Versus/VersusModeRankListUI", false ), null, true, false );
+    }
+
+    /// <summary>
+    /// Follows the same rule as the detail panel, in the rank list's own slot: a placed rank list
+    /// wins, a created one fills in when none is placed, and a spare one is hidden.
+    /// </summary>
+    private void BuildModeRankList() {
+        VersusModeRankListUI created = this.Active<VersusModeRankListUI>( (int)VersusModeSceneUI.UI.ModeRankList, new UIResc( "UI/Versus/VersusModeRankListUI", false ), null, true, false );
+        if ( this.uiModeRankList == null ) {
+            this.uiModeRankList = created;
+        }
+        else if ( created != null && created != this.uiModeRankList ) {
+            // Only the placed list is wired below, so the spare must not cover it.
+            created.SetActive( false );
+        }
+
         if ( this.uiModeRankList != null ) {
             this.uiModeRankList.Init();
             this.uiModeRankList.SetActive( true );
 
             this.uiModeRankList.onRankHistory = this.OnClickRankHistory;
         }
-
-        // The tab is not created through Active: it is a serialized plain object, so Init only
-        // prepares its buttons and hooks its click relay.
+    }
+
+    /// <summary>
+    /// The tab is not created through Active: it is a serialized plain object, so this step only
+    /// prepares its buttons and hooks its click relay.
+    /// </summary>
+    private void BuildModeTab() {
         if ( this.uiModeTab != null ) {
             this.uiModeTab.Init();
             this.uiModeTab.onClickMode = this.OnClickMoveMode;
         }
-
-        // Static labels are set last, once the panels above are in place.
-        this.SetStaticUI();
     }
 
     private void SetStaticUI() {
@@ -108,9 +154,12 @@
 
     /// <summary>
     /// Only setInfo.vsInfo is used here, and it goes straight to the detail panel's inning toggle.
+    /// Does nothing when no detail panel was placed or created.
     /// </summary>
     public void SetInningRule( VersusMode.SetInfo setInfo ) {
-        uiModeDetailInfo.SetInningToggle( setInfo.vsInfo );
+        if ( this.uiModeDetailInfo != null ) {
+            this.uiModeDetailInfo.SetInningToggle( setInfo.vsInfo );
+        }
     }
 
     public void RefreshClubWarState() {
